Phrase text that happens to contain the completion marker somewhere other than its end is damaged today. Such a phrase reads back cut off at the marker, is treated as completed although nobody set that, and permanently loses the rest of its text when the completion status is cleared.

Only a marker that closes the stored text should mean completed. A marker with more words after it should be ordinary phrase text, kept and shown in full, whether or not the phrase is completed. Phrases whose stored text ends with the marker must read and behave as they do now, and the stored format must not change.

The raw phrase text carries two things in one string: the words a user sees and, when the phrase is completed, the marker `[TERMINATE]`. Whenever the marker is added it goes on with `SysPhraseTextRaw += ASSIGN_COMPLETION_STATUS`, so by construction it sits at the end. The reading side does not rely on that. Every test is a `Contains`, and every cut is made at `IndexOf`, which is the first occurrence wherever it stands. That mismatch between writing at the end and looking anywhere is the cause of the problem.

Take the raw text `Press [TERMINATE] to stop`, with nobody having asked for completion. Under the present lines `PhraseText` finds the marker and returns `Press ` with its trailing space, and `AssignCompletionStatus` returns true. The words ` to stop` are hidden from every reader, and the phrase claims a status it was never given.

Clearing the status is worse, because it writes. The false branch assigns the result of `Remove` back to `SysPhraseTextRaw`, so the same example becomes `Press ` in the store itself. The journal's phrase editing code assigns `PhraseText` and then `AssignCompletionStatus` on the same object, so when the status it passes is false, simply entering such a phrase throws away its ending. Setting the status to true keeps the raw string, but the append is skipped because a marker is already found, and the text still reads back truncated.

The rule I want is that the marker counts only when it closes the raw text. I put that rule in one private static helper that returns the position where the closing marker begins, or -1 when there is none, and have the `PhraseText` getter, the status getter and both branches of the status setter ask it. These four places must agree: if reading used one rule and clearing another, a phrase could be shown in full and then be cut on the next save.

Swapping `IndexOf` for `LastIndexOf` looks like a smaller cure, but it is not one. With a single marker in the middle the first and last occurrence are the same, so the example is still truncated. The test has to be about where the string ends. Escaping a marker typed by a user would remove all ambiguity, yet it would alter what is stored and would need every reader of the column to know about it, so I leave the format alone.

A plain `EndsWith` on the raw value is slightly too strict. A value such as `Done[TERMINATE]` followed by two blanks is recognised as completed today and reads as `Done`. Such blanks could come from a padded column or a manual correction, and there is no reason to stop honouring them. The helper therefore ignores trailing white space while looking for the marker. It only uses the trimmed string for the search, so text without a closing marker is returned with its own trailing blanks untouched.

Repeated markers need the same care. For `Done[TERMINATE][TERMINATE]` the present code cuts at the first marker and gives `Done`, and clearing leaves nothing behind. If the helper took off only the last one, clearing the status would leave `Done[TERMINATE]`, which still reads as completed. So it walks back over the whole closing run and returns the start of the earliest marker in that run. The loop shortens the string by one marker each time and must finish.

With that rule, `Press [TERMINATE] to stop` gives -1. `PhraseText` returns it whole, the status is false, and clearing the status changes nothing. Setting the status to true now appends, giving `Press [TERMINATE] to stop[TERMINATE]`. The helper finds the closing marker, `PhraseText` returns the full sentence, and clearing brings back exactly the string we began with. For the ordinary value `Call back[TERMINATE]` the helper returns 9, so the text is still `Call back` and the status still true.

One ambiguity stays by design. If a caller assigns `PhraseText` a value that itself ends with the marker, that value is stored as given and counts as completed, as it does now. The stored string cannot tell a typed marker from an assigned one in that position. The comment in the setter speaks of a value that contains the marker, though, and that becomes false, so it has to say that the value ends with it. The remark about the `Contains` call not running on null needs the same correction.

The comparison should be ordinal, since the marker is a fixed token and not language. `Contains` already compares that way, whereas `EndsWith` with a single string argument follows the current culture, so I pass `StringComparison.Ordinal` explicitly. Null handling is not part of this work: the status getter and setter deal with null before they reach the helper, and reading `PhraseText` over null raw text throws as it does now, because the helper calls `TrimEnd` on it.

Callers will notice the difference only for rows with a marker followed by other words. The journal's phrase screen branches on `AssignCompletionStatus`, so such a phrase stops taking the completed path unless it also has a closing marker, and the list sorting that uses `PhraseText` sees the full words. That is the intent. It still has to be checked that no other code writes to the raw column with text placed after the marker on purpose; that is probably not the case, given how the marker is appended here.

A test should pin the round trip: assign `Press [TERMINATE] to stop`, set the status to true and then false, and expect the full sentence from `PhraseText` at each step and the initial raw value at the end. It should also cover the closing marker alone, the closing marker with blanks after it, a doubled marker that is gone after one clearing, and a second assignment of true that adds nothing. An empty raw text that is set to completed should hold just the marker and read back as an empty string.

@@ -16,7 +16,8 @@
 	/// </summary>
 	public class PhraseObject : DataObject
 	{
-        // processing action id
+        // processing action id; marks a phrase as completed only where it closes the raw text,
+        // anywhere else it is ordinary phrase text
         public const string ASSIGN_COMPLETION_STATUS = "[TERMINATE]";
 
         public PhraseObject()
@@ -75,15 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the closing completion marker begins in a raw phrase text.
+        /// </summary>
+        /// <param name="rawText">Raw column value, not null.</param>
+        /// <returns>
+        /// Index of the closing marker, or -1 when the text does not end with one. A marker that
+        /// is followed by other text belongs to the phrase and is not reported.
+        /// </returns>
+        private static int FindCompletionMarker(string rawText)
+        {
+            int markerIndex = -1;
+
+            // White space after the marker is ignored, so a padded value still counts as completed.
+            string remaining = rawText.TrimEnd();
+
+            // Walks back over a run of closing markers, so "Done[TERMINATE][TERMINATE]" is cut
+            // right after "Done" and clearing the status leaves no marker behind.
+            while (remaining.EndsWith(ASSIGN_COMPLETION_STATUS, StringComparison.Ordinal))
+            {
+                markerIndex = remaining.Length - ASSIGN_COMPLETION_STATUS.Length;
+                remaining = rawText.Substring(0, markerIndex).TrimEnd();
+            }
+
+            return markerIndex;
+        }
+
         public string PhraseText
         {
             get
             {
-                // Remove(int) drops everything from the first marker onward, so "Call
-                // back[TERMINATE]" yields "Call back", and any text after the marker is lost too.
-                if (SysPhraseTextRaw.Contains(ASSIGN_COMPLETION_STATUS))
-                {
-                    return SysPhraseTextRaw.Remove(SysPhraseTextRaw.IndexOf(ASSIGN_COMPLETION_STATUS));
+                // Only the closing marker is cut off, so "Call back[TERMINATE]" yields "Call back"
+                // while "Press [TERMINATE] to stop" is returned in full.
+                int markerIndex = FindCompletionMarker(SysPhraseTextRaw);
+                if (markerIndex >= 0)
+                {
+                    return SysPhraseTextRaw.Remove(markerIndex);
                     
                 }
                 else
@@ -95,7 +123,8 @@
             set
             {
                 // The raw text is stored as given, keeping an existing completion marker, so a value
-                // that contains the marker also sets AssignCompletionStatus.
+                // that ends with the marker also sets AssignCompletionStatus. A marker with other
+                // text after it is part of the phrase and sets nothing.
                 bool completed = AssignCompletionStatus;
                 SysPhraseTextRaw = value;
                 // Example: with raw "Done[TERMINATE]", assigning "Next" stores "Next" and then
@@ -111,7 +140,7 @@
         {
             get
             {
-                // A missing key and null text both count as not completed, so the Contains call
+                // A missing key and null text both count as not completed, so the marker search
                 // never runs on null.
                 if (!Items.ContainsKey(ITEM_PHRASE_TEXT))
                 {
@@ -124,7 +153,8 @@
                 }
                 else
                 {
-                    return SysPhraseTextRaw.Contains(ASSIGN_COMPLETION_STATUS);
+                    // A marker in the middle of the text does not make the phrase completed.
+                    return FindCompletionMarker(SysPhraseTextRaw) >= 0;
                 }
             }
             set
@@ -143,25 +173,27 @@
                         SysPhraseTextRaw = "";
                     }
 
-                    // Appends only when no marker is present, so repeated true assignments don't
-                    // stack markers.
-                    if (!SysPhraseTextRaw.Contains(ASSIGN_COMPLETION_STATUS))
+                    // Appends only when no closing marker is present, so repeated true assignments
+                    // don't stack markers. A marker inside the phrase doesn't count, so
+                    // "Press [TERMINATE] to stop" still gets its own closing marker.
+                    if (FindCompletionMarker(SysPhraseTextRaw) < 0)
                     {
                         SysPhraseTextRaw += ASSIGN_COMPLETION_STATUS;
                     }
                 }
                 else 
                 {
-                    // Clearing null text does nothing; otherwise the cut at the marker matches the
-                    // PhraseText getter, so text after the marker is dropped.
+                    // Clearing null text does nothing; otherwise the cut at the closing marker
+                    // matches the PhraseText getter, so the visible text is kept whole.
                     if (SysPhraseTextRaw == null)
                     {
                        return;
                     }
 
-                    else if (SysPhraseTextRaw.Contains(ASSIGN_COMPLETION_STATUS))
-                    {
-                        SysPhraseTextRaw = SysPhraseTextRaw.Remove(SysPhraseTextRaw.IndexOf(ASSIGN_COMPLETION_STATUS));
+                    int markerIndex = FindCompletionMarker(SysPhraseTextRaw);
+                    if (markerIndex >= 0)
+                    {
+                        SysPhraseTextRaw = SysPhraseTextRaw.Remove(markerIndex);
                     }
                 }
             }
